A sale position realization reports how much of a row was used and the date and number of the document holding the sale position, but nothing about the row that supplied the goods beyond its identifier. Someone reading it cannot tell whether the row was used up or only partly drawn on, nor which document the row came from. The realization should also carry the row's full quantity and the date and number of the row's own document, in its XML as well. Existing properties and element names must keep their present meaning.

The class represents the row by which a sale position was realized, yet most of what it exposes is about the other side of that relation. The comment in `Quantity` says outright that it is the amount used for the sale position and not the row's full quantity, and the comment in `DocumentDate` says that both document properties describe the document holding the sale position, not this row. Those remarks warn a reader about a likely misreading, but they give no place where the right figure can be found.

A concrete case shows the gap. Take a row of 10 pieces, entered on a document numbered PZ/7 dated 3 March, from which 4 pieces cover a sale position on document FS/12 dated 9 March. Under the present lines the object carries `Quantity` 4, `DocumentDate` 9 March and `DocumentNumber` FS/12. The 10, the 3 March and PZ/7 have no property to go into, so a consumer has to use the row's identifier to fetch them separately. With the new lines `RowQuantity` can hold 10, `RowDocumentDate` 3 March and `RowDocumentNumber` PZ/7, next to the unchanged three values.

I add three properties in the shape the class already uses: an `XmlElement` attribute, a virtual getter returning `ISimpleTypeWrapper` of the value type, and a `GetProp` call with a key equal to the property name and a factory for an empty wrapper. The value types are decimal, DateTime and string, the same ones the neighbouring properties wrap, so nothing new is asked of the wrapper classes. Keeping attribute name, key and property name identical matters, because a mistyped or copied key could make two properties share one stored value.

Renaming the existing properties to something like a sale document prefix would make the distinction clearest, but it would break callers and change the XML element names. I leave them alone and give the new ones the prefix `Row` instead. A remark on the class states the rule once: `Row` describes the row and its document, `Document` describes the document with the sale position. The two warning comments now point to the property that holds the other value, which turns them from a caution into a direction.

I also consider exposing the unused remainder instead of the full quantity. That is tempting, since it answers the question of partial use directly, but it is ambiguous: one row can probably serve several sale positions, so 10 minus 4 is only what this realization leaves, not what is left in stock. The full quantity is a plain fact about the row, and a consumer can compare it with `Quantity` itself. A nested object for the row's document would be another route, but the sale document is already described by two flat properties, and mirroring that is easier to read and bind.

The XML is the part that needs care. The present elements keep their names and types, and the additions are separate elements with names of their own. A reader of the XML that rejects unknown elements would still notice them once they are filled, so the consumers of this object have to be checked for that. Data written before this has none of the three, and a getter then most likely hands back an empty wrapper from its factory, just as the older properties do for a missing value.

The class only carries data, so whatever fills realizations has to set the three new values too; that code still has to be checked and extended separately. Until it does, an empty row quantity must be read as not supplied, not as a row of zero pieces, and a screen showing these fields should allow for it.

A test should fill all seven properties with distinct values, using 4 and 10 for the two quantities and different dates and numbers for the two documents, and confirm that each reads back its own value. A round trip through the XML should confirm the same and pin the element names. A second case should load XML holding only the four older elements and check that those still arrive intact.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Reprezentuje wiersz pozycji za pomocą którego zrealizowano pozycję sprzedaży
     /// </summary>
+    /// <remarks>
+    /// Właściwości z przedrostkiem Row opisują sam wiersz i jego dokument, właściwości
+    /// z przedrostkiem Document opisują dokument zawierający pozycję sprzedaży
+    /// </remarks>
     public class SalePositionDetailRealization : ComplexTypeWrapper
     {
         /// <summary>
@@ -36,8 +40,21 @@
             get
             {
                 // Quantity is the amount of this row used for the sale position, not the row's
-                // full quantity.
+                // full quantity, which is RowQuantity.
                 return this.GetProp<SimpleTypeWrapper<decimal>>("Quantity", () => new SimpleTypeWrapper<decimal>());
+            }
+        }
+
+        /// <summary>
+        /// Pełna ilość wiersza użytego do realizacji
+        /// </summary>
+        /// <returns>Opakowana właściwość</returns>
+        [XmlElement("RowQuantity")]
+        public virtual ISimpleTypeWrapper<decimal> RowQuantity
+        {
+            get
+            {
+                return this.GetProp<SimpleTypeWrapper<decimal>>("RowQuantity", () => new SimpleTypeWrapper<decimal>());
             }
         }
 
@@ -51,7 +68,7 @@
             get
             {
                 // DocumentDate and DocumentNumber describe the document holding the sale position,
-                // not this row.
+                // not this row; the row's own document is in RowDocumentDate and RowDocumentNumber.
                 return this.GetProp<SimpleTypeWrapper<DateTime>>("DocumentDate", () => new SimpleTypeWrapper<DateTime>());
             }
         }
@@ -68,5 +85,31 @@
                 return this.GetProp<SimpleTypeWrapper<string>>("DocumentNumber", () => new SimpleTypeWrapper<string>());
             }
         }
+
+        /// <summary>
+        /// Data dokumentu, z którego pochodzi wiersz użyty do realizacji
+        /// </summary>
+        /// <returns>Opakowana właściwość</returns>
+        [XmlElement("RowDocumentDate")]
+        public virtual ISimpleTypeWrapper<DateTime> RowDocumentDate
+        {
+            get
+            {
+                return this.GetProp<SimpleTypeWrapper<DateTime>>("RowDocumentDate", () => new SimpleTypeWrapper<DateTime>());
+            }
+        }
+
+        /// <summary>
+        /// Numer dokumentu, z którego pochodzi wiersz użyty do realizacji
+        /// </summary>
+        /// <returns>Opakowana właściwość</returns>
+        [XmlElement("RowDocumentNumber")]
+        public virtual ISimpleTypeWrapper<string> RowDocumentNumber
+        {
+            get
+            {
+                return this.GetProp<SimpleTypeWrapper<string>>("RowDocumentNumber", () => new SimpleTypeWrapper<string>());
+            }
+        }
     }
 }
